The top bar trusts its limits blindly. If the ACT healing interval is zero when the recovery deadline passes, the tick never returns and the game freezes. If the ACT maximum or the experience needed for the level is zero, the gauges can get a scale that is not a finite number, and experience outside the current level's range draws the bar past its frame or mirrored. The bar should stay responsive: hold at 00:00 without recovering points while no interval is usable, treat a zero limit as full, keep the experience gauge within its frame, and never show a negative requirement.

The bar does three pieces of arithmetic on limits it does not control: the experience step for the level, the ACT maximum and the healing interval. Each is used as if it were positive. In Make, next is the difference between two calls to RequirePlayerExp and is then the divisor for the gauge. In the tick, ActPointHealingTimeSeconds is added in a loop until secondsRemaining is above zero, and the ACT gauge divides by po.ActPointMax.

The loop is the worst of these. Take secondsRemaining at -5 and an interval of 0: every pass adds nothing, the condition stays true, and hoseicnt climbs without end. The action runs inside a Unity coroutine, so this blocks the main thread rather than just the bar. The loop looks only at the remaining time, so it makes no difference whether ACT is already full. An interval of 0 is probably rare, perhaps master data that has not arrived or is wrong, but the price is a frozen game, so it deserves a defined result.

For that case I want the countdown to stand still. With -5 remaining and an interval of 0, the new branch sets secondsRemaining to 0, leaves hoseicnt at 0, and the time label formats as 00:00. I considered substituting a made-up interval such as 300 seconds, but that would grant points on a schedule nobody configured. Ending the countdown is also wrong, because the interval is read afresh on each tick and may become usable. Since this branch does not touch endTime, a later tick with a positive interval still counts the missed time from the real deadline. With a positive interval nothing differs: -650 and 300 still give 250 seconds and a hoseicnt of 3.

The experience gauge goes wrong more quietly. If the requirement for the current level equals the previous one, say 1000 for both, next is 0. Exp of 1000 then gives 0/0, which is NaN, and Exp of 1200 gives positive infinity; either goes straight into localScale. If RequirePlayerExp answers 0 past the last level, which I would still have to check, next becomes -1000 and Exp of 1200 yields -0.2, a mirrored bar beside a label reading -1000. With the new lines next is 0 in all of these, the label reads 0, and the gauge is full.

A valid step can still produce a bad bar. With prev 100 and next 150, Exp of 280 gives 1.2 and Exp of 85 gives -0.1. The ACT gauge already has an upper cap through Math.Min, while the experience gauge has no bound at all. I clamp it between 0 and 1, so those two become 1 and 0, and an ordinary Exp of 160 keeps its 0.4. NowExp goes on showing the actual difference, because the number is still informative even when the bar has reached its end.

Both divisions can share one small helper, GaugeRate, so the meaning of a zero limit is decided once. For ACT, 0 over 0 is NaN today, and Math.Min does not rescue it. Treating it as full gives 1. A positive value over 0 is infinity today, which the cap turns into a full bar; returning 2 rather than 1 there keeps the fact that the value exceeds its limit, which probably matters to the overflow display. The helper takes floats so that Make can keep its explicit cast on the experience difference.

The helper itself does not clamp. ACT may legitimately stand above its maximum, and cutting the rate at 1 inside the helper would throw that information away. The clamp therefore belongs to the experience gauge only, at the point where per is computed. The signature of Make stays as it is, so the home scene that calls it needs no adjustment.

A test should pin the tick first: with an interval of 0 and a passed deadline it must return, show 00:00 and add no points, and after the interval becomes 300 it must recover the intervals counted from the original deadline. For the gauges I would check 0 over 0, 5 over 0 and 60 over 150, expecting 1, 2 and 0.4. For Make, the useful cases are equal totals for two neighbouring levels, a smaller total for the higher level, and Exp on either side of the level's range.

@@ -57,8 +57,10 @@
 			if ( po.Level != 1 ){
 				prev = MyApplication.RequirePlayerExp(po.Level-1);
 			}
-			int next = MyApplication.RequirePlayerExp(po.Level)-prev;
-			float per = (float) ( po.Exp - prev ) / (float)next;
+			// A level without a further step counts as needing 0, never a negative amount.
+			int next = Math.Max( 0, MyApplication.RequirePlayerExp(po.Level)-prev );
+			// The gauge stays within its frame even if Exp lies outside the current level's range.
+			float per = Math.Max( 0.0f, Math.Min( GaugeRate( (float)( po.Exp - prev ), next ), 1.0f ) );
 			NextExp.text = next.ToString();
 			NowExp.text = ( po.Exp - prev ).ToString();
 		
@@ -141,19 +143,28 @@
 					() => {
 						var po = MyApplication.Instance.GetPlayerObject();
 						int secondsRemaining = (int)( endTime - ( baseTime + TimeSpan.FromSeconds( UnityEngine.Time.realtimeSinceStartup - sttime ) ) ).TotalSeconds;
-						// If the deadline has passed, whole healing intervals are added until time
-						// remains, and each one counts as one recovered point. For example, an
-						// interval of 300 and -650 remaining give 250 seconds and hoseicnt 3.
+						// If the deadline has passed and the healing interval is positive, whole
+						// intervals are added until time remains, and each one counts as one
+						// recovered point. For example, an interval of 300 and -650 remaining give
+						// 250 seconds and hoseicnt 3.
 						int hoseicnt = 0;
-						if ( secondsRemaining <= 0 )
+						int healingSeconds = MyApplication.Instance.ActPointHealingTimeSeconds;
+						if ( secondsRemaining <= 0 && healingSeconds <= 0 )
+						{
+							// No recovery can be worked out without a usable interval, so the
+							// countdown holds at zero. endTime is kept, so a later tick with a
+							// usable interval still counts from the real deadline.
+							secondsRemaining = 0;
+						}
+						else if ( secondsRemaining <= 0 )
 						{
 							while(secondsRemaining <= 0)
 							{
-								secondsRemaining += MyApplication.Instance.ActPointHealingTimeSeconds;
+								secondsRemaining += healingSeconds;
 								hoseicnt ++;
 							}
 							Debuglogger.Log( "ADDACT:" + hoseicnt );
-							Debuglogger.Log( "FIXREMAIN:" + MyApplication.Instance.ActPointHealingTimeSeconds );
+							Debuglogger.Log( "FIXREMAIN:" + healingSeconds );
 							Debuglogger.Log( "SECONDS:" + secondsRemaining );
 						}
 						actTime.text = string.Format("{0:D2}:{1:D2}", secondsRemaining/60, secondsRemaining%60);
@@ -178,7 +189,7 @@
 						}
 						
 						MyApplication.Instance.ActPoint = this.actPoint;
-						float per = (float) this.actPoint / (float)po.ActPointMax;
+						float per = GaugeRate( this.actPoint, po.ActPointMax );
 						
 						actGauge.localScale = new UnityEngine.Vector3( Math.Min( per, 1.0f ), 1.0f, 1.0f );
 						
@@ -246,6 +257,21 @@
 			}
 			
 			completed();
+		}
+		
+		/// <summary>
+		/// Returns value as a rate of max, where 1 is a full gauge and more than 1 is overflow.
+		/// With a max of zero or less there is nothing to divide by: the gauge counts as full (1),
+		/// or as full with a whole bar of overflow (2) when value is above zero.
+		/// </summary>
+		private static float GaugeRate( float value, float max )
+		{
+			if ( max <= 0.0f )
+			{
+				return ( value > 0.0f ) ? 2.0f : 1.0f;
+			}
+			
+			return value / max;
 		}
 		
 		public void SetOSLogo(string name)
